Healing is invisible on screen. The game already reports restored health to the floating text as the Recover kind, but nothing appears, so a player watching a fight sees losses and never what a healer gives back.

Show the restored amount as a rising number over the healed character, larger for the local player than for others. Quick successive heals should not simply pile up in one spot. A heal of zero should show nothing, the sign of the reported value should not matter, and heals should stay hidden when damage info is turned off.

The event kind for healing exists, and its own comment admits the gap: Recover has no case in SetText, so it shows nothing. The character code does send it, passing damageHP and the healed character, so the information reaches this class and is silently dropped. What is missing is only the presentation: a string, a motion, and a decision about the damage-info setting.

For the string I reuse what the neighbouring RedDrug case already does. It puts a v and a plus in front of the digits, with the v prefix repeated for each character, so 250 becomes v+v2v5v0. Those glyphs are known to be used for a gain, whereas a new prefix would depend on the font having matching symbols, which I have no reason to assume. The colour index is 5, the same one RedDrug passes.

The sign needs care. The same character code sends hits as -damageHP and heals as damageHP, so a heal is probably positive, but a healing effect could also be carried as negative damage. If -250 went straight through the per-character prefixing with isd false, the minus would be kept as a character and the result would be v+v-v2v5v0, which reads as nonsense. I strip a leading minus first, so 250 and -250 both end as v+v2v5v0.

A heal of zero is the other value worth deciding on. It can plausibly happen when the target is already at full health. Showing v+v0 would be noise, and it would also use up one of the pooled widgets for no information. So once the sign is gone, a value that reads 0 leaves the case before any text is requested. Today 0 shows nothing either, so that outcome is unchanged.

The damage-info check currently lists six kinds and lets everything else through. If I left it alone, a player who has turned combat numbers off would suddenly start seeing heal numbers in every fight. Recover belongs with the combat results, so I add it to that condition. With the setting off, a heal of 250 shows nothing before and after; with it on, it goes from nothing to v+v2v5v0.

I considered hiding only heals on other characters and always showing the local player's own. That would mean looking at the target inside a check that currently depends on the kind alone, before the null test that follows it. It would also make the setting harder to explain. One rule for the kind is simpler, and potion texts keep passing as they do now.

For the motion, the cheapest choice would be to send heals through VerticalUp, the motion RedDrug uses. I decide against it because that motion sets no x keys, so every heal would rise along the same centre line as potion text, and a fast series of heals would print on top of itself. Healing over time is exactly the case where several numbers can arrive close together.

Instead there are two new motions, RecoverSelf and RecoverOther, sharing one block of curve setup. They differ in only two numbers: the resting scale, 0.8 against 0.6, and the rise, 110 against 80. The local player's own heals matter most to them, so those are larger and travel further, while heals on others stay modest. Both names go at the end of HUDAnimationType, so the existing members keep their numeric values.

Sideways placement comes from a small list of lanes: -70, 70, -130 and 130. Each heal takes the next lane and the index wraps, so four heals in a row start in four different places and the fifth returns to -70. A random offset, as LowParabolic uses, could put two neighbours almost on the same spot; a fixed rotation cannot do that for consecutive texts. The middle stays free for the texts that rise straight up.

The lane index is shared by all characters rather than kept per character. The weak point is a group heal on exactly four targets, where each target gets the same lane on every tick. A text lasts 1.2 in curve time, so that overlaps only if ticks come faster than that. Tracking lanes per character would need a lookup that has to be cleaned up when characters disappear, which is more machinery than this deserves.

For the curves I pass complete Keyframe values with explicit tangents, as HighParabolic does, instead of adding time and value pairs and smoothing them. The scale pops up and then holds for a full unit of time. With averaged tangents, the steep drop after the pop would carry into the hold and make the text shrink and swell again. Zero tangents on the scale and alpha keys keep each segment between its two end values.

Concretely, for the local player the scale starts at 0.4, peaks at 1.04 at 0.08, and rests at 0.8 from 0.20 to 1.20. For anyone else those values are 0.3, 0.78 and 0.6. The rise starts quickly and eases to a stop: at time 0.6 the local text has covered 88 of its 110. Alpha holds 1 until 0.70 and reaches 0 at 1.20, where all four curves end, so no curve keeps an invisible text alive longer than another.

Two consequences deserve attention. Heals now take widgets from the same ring as damage texts, so a very busy fight recycles slots sooner. I keep the ring as it is, since enlarging it would change how many widgets are created for a problem that is only possible. Also, using a red potion already sends its own RedDrug text, and if the health gain is reported as Recover as well, two numbers may appear; whether that happens still has to be checked in the running game. The enum comment also has to change, because its statement about Recover stops being true.

A test should pin the cases where the value or the setting decides the result. With damage info on, 250 and -250 should both hand v+v2v5v0 to the widget, and 0 should hand over nothing and leave the lane index where it was. With damage info off, no Recover value should produce text. Five heals in succession should get x offsets of -70, 70, -130, 130 and -70, and a heal on the local player should rest at scale 0.8 while one on another character rests at 0.6.

@@ -11,8 +11,8 @@
 public class HUDTextManager : SHJXCORE.Singleton<HUDTextManager>
 {
 	/// <summary>
-	/// Event kinds passed to SetText. The first six are the ones hidden when damage info is off.
-	/// Recover has no case in SetText, so it shows nothing.
+	/// Event kinds passed to SetText. The first six and Recover are the ones hidden when damage
+	/// info is off. Recover shows the restored amount whatever its sign, and nothing for zero.
 	/// </summary>
 	public enum TextType
 	{
@@ -45,6 +45,8 @@
         VerticalUpDownmiss,
         VerticalCritihit,
 		gangtree,
+		RecoverSelf,//自己被治疗
+		RecoverOther,//其他人被治疗
 	}
 
 	private const int fontSize = 32;
@@ -92,6 +94,18 @@
 	private HUDText[] HudTextArr = new HUDText[MaxHudTextCount];
 	private int currentHudTextIndex = 0;
 	/// <summary>
+	/// Sideways offsets taken in turn by heal texts, so that heals arriving close together do not
+	/// cover each other. The middle is left to the texts that rise straight up.
+	/// </summary>
+	private float[] recoverLanes = new float[]
+	{
+		-70f, 70f, -130f, 130f
+	};
+	/// <summary>
+	/// Lane the next heal text takes. It is shared by all characters and wraps after the last lane.
+	/// </summary>
+	private int currentRecoverLane = 0;
+	/// <summary>
 	/// Prefab for the pooled texts, loaded from Resources once and kept across Init calls.
 	/// </summary>
 	private GameObject mTextPrefab = null;
@@ -127,12 +141,13 @@
 		{
 			return;
 		}
-		// With damage info hidden, only the six combat-result kinds are dropped; skill, potion,
-		// level-up and GangTree texts still pass.
+		// With damage info hidden, only the six combat-result kinds and heals are dropped; skill,
+		// potion, level-up and GangTree texts still pass.
 		if (!RuntimeSettings.ShowDamageInfo)
 		{
 			if (textType == TextType.NORMAL || textType == TextType.CRITICAL || textType == TextType.CRITIHIT ||
-				textType == TextType.MISS || textType == TextType.PARRY || textType == TextType.INVINCIBLE)
+				textType == TextType.MISS || textType == TextType.PARRY || textType == TextType.INVINCIBLE ||
+				textType == TextType.Recover)
 				return;
 		}
 		// Checked after the settings, so even Upgrade, which uses neither value, needs a non-null
@@ -221,6 +236,27 @@
 					else
 					{
 						SetTextCurve(player, obj, textColor[5], stayTime, fontSize, HUDAnimationType.VerticalUpDownmiss);
+					}
+				}
+				break;
+			case TextType.Recover:
+				{
+					// The amount is shown as a gain whichever sign it arrives with.
+					string healNum = obj.ToString().TrimStart('-');
+					// A heal that restores nothing takes no widget and no lane.
+					if (healNum == "0")
+					{
+						break;
+					}
+					// Same glyphs as RedDrug: 250 and -250 both give v+v2v5v0.
+					string healText = "v+" + temp(healNum, "v", false);
+					if (player.playerId == PersonControl.Instance.playerId)
+					{
+						SetTextCurve(player, healText, textColor[5], stayTime, fontSize, HUDAnimationType.RecoverSelf);
+					}
+					else
+					{
+						SetTextCurve(player, healText, textColor[5], stayTime, fontSize, HUDAnimationType.RecoverOther);
 					}
 				}
 				break;
@@ -420,6 +456,41 @@
 
 				hText.Add(obj, co, stayTime);
 				break;
+			case HUDAnimationType.RecoverSelf:
+			case HUDAnimationType.RecoverOther:
+				// Both heal motions share one shape. The local player's text is larger and rises
+				// further than the text over anyone else.
+				bool healSelf = haType == HUDAnimationType.RecoverSelf;
+				float healScale = healSelf ? 0.8f : 0.6f;
+				float healRise = healSelf ? 110f : 80f;
+				float healX = recoverLanes[currentRecoverLane];
+				currentRecoverLane++;
+				if (currentRecoverLane >= recoverLanes.Length)
+				{
+					currentRecoverLane = 0;
+				}
+
+				// Pops to 1.3 times the resting scale and settles by 0.20. Zero tangents keep the
+				// long hold flat after the steep drop.
+				hText.scaleCurve.AddKey(new Keyframe(0.00f, healScale * 0.5f, 0f, 0f));
+				hText.scaleCurve.AddKey(new Keyframe(0.08f, healScale * 1.3f, 0f, 0f));
+				hText.scaleCurve.AddKey(new Keyframe(0.20f, healScale, 0f, 0f));
+				hText.scaleCurve.AddKey(new Keyframe(1.20f, healScale, 0f, 0f));
+
+				// The text stays in its lane for the whole run.
+				hText.xOffsetCurve.AddKey(new Keyframe(0.00f, healX, 0f, 0f));
+				hText.xOffsetCurve.AddKey(new Keyframe(1.20f, healX, 0f, 0f));
+
+				// Starts fast and eases to a stop: four fifths of the rise is done at 0.60.
+				hText.yOffsetCurve.AddKey(new Keyframe(0.00f, 0f, healRise * 2f, healRise * 2f));
+				hText.yOffsetCurve.AddKey(new Keyframe(1.20f, healRise, 0f, 0f));
+
+				hText.alphaCurve.AddKey(new Keyframe(0.00f, 1f, 0f, 0f));
+				hText.alphaCurve.AddKey(new Keyframe(0.70f, 1f, 0f, 0f));
+				hText.alphaCurve.AddKey(new Keyframe(1.20f, 0f, 0f, 0f));
+
+				hText.Add(obj, co, stayTime);
+				break;
 			case HUDAnimationType.VerticalUp:
 				// A single key gives a constant 0.7 scale.
 				hText.scaleCurve.AddKey(0.0f, 0.7f);
